Each test that drives BackgroundProcess.exe through the Run helper launches it with xvfb-run. Every such test therefore starts a fresh X server, waits for it to come up, and then tears it down. Seven tests pay that cost one after another, although none of them needs a display of its own. The child only needs some display it can open a window on.

These tests should share one virtual X server for the whole class. Each test should still get its own child, working folder and clean kill. The assertions must stay exactly as they are.

Today the Run helper builds a ProcessStartInfo for "xvfb-run" with the arguments "-a mono" and the quoted path of Exe. Every call therefore goes through the wrapper script: it looks for a free display, starts an X server, gets it ready, runs Mono against it, and shuts the server down when Mono ends. Run is the path almost every test in this class takes. Generic, Presenter, Documents, Scribe, ScribeSync, QuickSketch and Nothing all call it once. So that server startup and teardown sits in front of every real check. The finally block's comment says as much: Kill(true) ends "xvfb-run with its X server and Mono". The X server lives and dies with each request.

Nothing in these tests depends on having a private server. The child opens its window, handles one request and replies. Which display it uses does not matter, as long as DISPLAY names one that accepts connections. That makes the server the natural thing to hoist out of the per-test cost. The working folder, the child process and the kill are the things that must stay per test, and they stay in Run and in the constructor.

xUnit already has the mechanism: a class fixture, created once before the first test of the class and disposed after the last. I give the test class a nested public XServer fixture and implement IClassFixture for it. The constructor takes the fixture and keeps its Display in a readonly field. Run then starts "mono" directly with the quoted Exe and sets DISPLAY in the child's environment, next to the PATH and MONO_IOMAP entries it already sets. A static lazy server was the other obvious option. It would never be shut down cleanly and would outlive the class, while the fixture's Dispose gives a defined end.

The fixture has to find a display without guessing a number. That is what xvfb-run's -a flag did for us. Xvfb's -displayfd option does this itself: Xvfb picks a free display and writes its number on the given descriptor once it is ready to accept clients. With -displayfd 1 the number arrives on standard output. I read one line there, with a 30 second limit on a background task so a broken server cannot hang the class, and prefix it with a colon. If no line comes, or it is blank, the fixture kills the server and throws. xUnit then reports the fixture failure on every test in the class, which is about what a missing xvfb-run produced before. Since the number only arrives once the server is listening, no sleep is needed before the first child connects. I also pass -nolisten tcp, because only local children connect.

Xvfb logs on standard error. I redirect that and drain it asynchronously with an empty ErrorDataReceived handler and BeginErrorReadLine. That keeps the server's chatter out of the test output and also prevents the server from ever blocking on a full pipe during a long run. After the display line Xvfb writes nothing further on standard output, so a single ReadLine is enough there.

Take Run("Generic", ...) as an example. Today it starts xvfb-run, which starts an X server and then mono; the reply DONE comes back, mono exits, and the wrapper stops its server. With the shared server it starts mono with DISPLAY set to, say, ":0" if that is the number Xvfb reported. DONE comes back, mono exits with 0, and touch has still created "made" in dir. The assertions see the same lines and the same exit code, without the server startup in front.

Run("Nothing", new { }) is the case worth thinking about. The child replies with an empty response and keeps its window open. Run waits its 20 seconds, exited is false, and the finally block calls Kill(true). That kill now ends Mono and anything it started, but not the X server, which belongs to the fixture. When a client dies the X server destroys that client's windows, so nothing lingers into the next test. The next child simply connects as a new client. The finally comment has to say this instead of naming xvfb-run, and the header comment at the top of the file, which says the child runs "inside xvfb-run", needs the same correction.

The two csharp tests, ScribeRunAndRun2PassEachCredentialWhole and DesktopBridgeLinkRunsTheLinkTest, never went through xvfb-run and set no DISPLAY. I leave them alone. The fixture starts regardless of which test runs first, which costs those two nothing noticeable.

Test classes may run in parallel with other classes. Because -displayfd lets Xvfb take a number that is actually free, a second server started elsewhere cannot collide with this one. A fixed display number could. Within this class xUnit runs the tests one at a time, so at most one child at a time is connected to the shared server.

None of the assertions change. Every DONE, exit, file and Scribe.args check stays as written. The only observable differences are that the child's DISPLAY comes from the fixture, that the wrapper script is no longer in the process tree, and that the class pays for one X server instead of one per Run. What the suite itself still pins down is that each of the seven Run-based tests gets its reply and its files through the shared display. The Nothing test additionally shows that a killed child leaves the server usable for the tests after it.

@@ -1,6 +1,7 @@
 /*
- * Runs the desktop BackgroundProcess.exe as a real child under Mono inside xvfb-run, one child per
- * test, in a temporary folder that each test instance creates and Dispose deletes. Run turns a
+ * Runs the desktop BackgroundProcess.exe as a real child under Mono, one child per test, against one
+ * Xvfb server that the whole class shares, in a temporary folder that each test instance creates and
+ * Dispose deletes. Run turns a
  * name and a parameter object into one JSON request line on the child's standard input. It reads
  * output up to the first line starting with {"response", then waits for the child to exit with
  * code 0. Parameters point the child at ordinary tools such as touch and sh, so the files they
@@ -22,8 +23,51 @@
     /// The desktop program (001) as it runs: BackgroundProcess.exe under Mono and Xvfb, one request
     /// written on its standard input, its reply and what it left on disk checked.
     /// </summary>
-    public sealed class DesktopProcessTests : IDisposable
+    public sealed class DesktopProcessTests : IDisposable, IClassFixture<DesktopProcessTests.XServer>
     {
+        /// <summary>
+        /// One Xvfb server for every test in the class. xUnit creates it before the first test and
+        /// disposes it after the last, so each child only connects to its display instead of
+        /// starting and stopping an X server of its own.
+        /// </summary>
+        public sealed class XServer : IDisposable
+        {
+            private readonly Process server;
+
+            /// <summary>The display the server took, such as ":0", given to the children as DISPLAY.</summary>
+            public string Display { get; }
+
+            public XServer()
+            {
+                // -displayfd 1 lets Xvfb choose a free display and print its number on standard output
+                // once it accepts connections, so there is no fixed number to collide with and no sleep.
+                var start = new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp")
+                {
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                server = Process.Start(start);
+                // Its log on standard error is read and dropped, so it neither fills the test output
+                // nor stalls the server on a full pipe.
+                server.ErrorDataReceived += (sender, e) => { };
+                server.BeginErrorReadLine();
+                var read = Task.Run(() => server.StandardOutput.ReadLine());
+                if (!read.Wait(TimeSpan.FromSeconds(30)) || string.IsNullOrWhiteSpace(read.Result))
+                {
+                    Dispose();
+                    throw new InvalidOperationException("Xvfb reported no display");
+                }
+                Display = ":" + read.Result.Trim();
+            }
+
+            public void Dispose()
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                server.Dispose();
+            }
+        }
+
         /// <summary>
         /// This is the net48 build of project 001 for TabletHost's configuration. Run does not
         /// check that the file exists, so a missing build shows up as a failed DONE assertion
@@ -37,8 +81,14 @@
         /// </summary>
         private readonly string dir = Directory.CreateTempSubdirectory("melvano-desktop-").FullName;
 
-        public DesktopProcessTests()
-        {
+        /// <summary>
+        /// The shared server's display, given to each child as DISPLAY.
+        /// </summary>
+        private readonly string display;
+
+        public DesktopProcessTests(XServer server)
+        {
+            display = server.Display;
             // ScribeApp starts Scribe.exe in @"C:\Program Files (x86)\Scribe Sketch"; Mono takes it as this
             // relative folder of the process's working folder, and the child fails if it is missing.
             Directory.CreateDirectory(dir + "/C:/Program Files (x86)/Scribe Sketch");
@@ -164,12 +214,12 @@
             Assert.Equal(0, process.ExitCode);
         }
 
-        // Starts the program in the test's folder with the Scribe stand-in on PATH, writes the request,
-        // and returns the lines printed up to the reply and whether it then exited with 0 (it is killed
-        // if it has not).
+        // Starts the program in the test's folder on the shared display with the Scribe stand-in on
+        // PATH, writes the request, and returns the lines printed up to the reply and whether it then
+        // exited with 0 (it is killed if it has not).
         private (List<string> Lines, bool Exited) Run(string name, object parameter)
         {
-            var start = new ProcessStartInfo("xvfb-run", "-a mono \"" + Exe + "\"")
+            var start = new ProcessStartInfo("mono", "\"" + Exe + "\"")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
@@ -177,6 +227,7 @@
             };
             start.Environment["PATH"] = TabletHost.Root + "/stubs/bin:" + Environment.GetEnvironmentVariable("PATH");
             start.Environment["MONO_IOMAP"] = "all";
+            start.Environment["DISPLAY"] = display;
             using var process = Process.Start(start);
             try
             {
@@ -203,8 +254,8 @@
             }
             finally
             {
-                // Kill(true) ends the whole tree, xvfb-run with its X server and Mono. It runs
-                // even when an assertion above throws.
+                // Kill(true) ends the whole tree, Mono and anything it started; the shared X server
+                // stays up for the next test. It runs even when an assertion above throws.
                 if (!process.HasExited)
                     process.Kill(true);
             }
